The tray menu should describe what is true when the user opens it, and today two of its items can be wrong. The plugin install item is only disabled after an installation finishes in the running session, so it stays available when the plugin is already installed, while an installation is running, or when there is no such plugin. The automatic updates label is set at start-up and on a click, so it misses a change made any other way. Both items should be correct at every opening. The language check mark must keep behaving as it does now, under one matching rule.

The tray menu has items whose appearance carries a state, and those states are written at scattered moments. The automatic updates label is computed once while the menu is built and again inside ToggleAutomaticUpdates_Click. The installer item is disabled inside Plugin_InstallationFinished. Nothing looks at the real state when the user actually opens the menu, which is the only moment when it matters.

The installer item is the clearest case. The handler sets adobeInstallerItem.Enabled to false only when an installation has just finished and the plugin reports IsInstalled. That is knowledge gained during one session. After a restart no installation finishes, so the item is offered again even though the plugin is in place, and the user can start an installation that has nothing to do.

The same item is also open while an installation is under way. InstallAdobe_Click attaches the finish handler and calls Install, and nothing there stops a second click. Two clicks before the first finish leave two copies of the handler on the plugin. When the event fires, both copies run and each can show the success message. The detach in the handler cleans up after a finished run, but it does not help with overlapping ones.

A smaller gap is the loop in InstallAdobe_Click. If no plugin has the expected name, the loop ends and nothing happens, with no feedback at all. An item that cannot do anything should look that way, so I want it greyed in that case too.

The updates label has a quieter fault. The click handler reads the setting, asks the App to switch to the opposite, and then writes the label from !enabled, which is what it hopes has happened. If the App declines, or if the setting changes by another route, the label is wrong until the next click. I do not know that another route exists today, but the label should not depend on there being none.

I therefore want one method, RefreshMenuState, that reads the current facts and writes both items, and I attach it to the menu's Opening event. Opening is raised before the strip is displayed, so the user never sees the old values. I also call it once at the end of InitStatusBarItem, in the same spirit as the direct call to ToolbarWindow_IsDockedChanged just above it, so that the placeholder text is gone before anything is shown.

The alternative the code suggests is to subscribe to events, as it does for docking. That works for the toolbar because it raises IsDockedChanged. For the updates setting I see only IsAutoUpdatesEnabled, a question and not an announcement, and the plugin announces only the end of an installation. Asking at opening time needs nothing new from either class.

For the installer item the rule lives in CanInstallAdobe. It answers false while an installation is running, false when no matching plugin exists, and otherwise the opposite of IsInstalled. IsInstalled is read through the same cast to AdobePluginManagerWin that the finish handler uses. If the matching plugin is of some other type, the method answers true, because then there is no evidence that it is installed and the item should stay usable.

Whether an installation is running has to be remembered, so a field, pluginInstallRunning, is set just before Install and cleared first thing in the finish handler. The order matters: if Install completes synchronously and raises the event before returning, the field still ends up false. If Install throws, no finish event can be expected, so the catch clears the field, detaches the handler and rethrows. The exception reaches the same place as before. The remaining risk is an installation that ends without raising InstallationFinished, which would keep the item grey until a restart. The event's InstallationStatus argument suggests that it also covers failures, but that is worth checking in the plugin manager.

The finish handler no longer touches the menu item. It clears the field, detaches itself, and shows the same message under the same condition. The next opening then finds either an installed plugin and keeps the item disabled, or a failed attempt and offers it again. This also means that the handler does not write to a menu item from whatever thread the event arrives on. In the same way, the updates click handler is reduced to reading the setting and requesting the opposite, since the menu is read afresh when it next opens.

Some concrete values help. Suppose the plugin is already installed and the application has just started. Under the present lines no finish event has occurred, so nothing has disabled the item. Under the new lines CanInstallAdobe finds IsInstalled true, returns false, and the item is grey on first display. Suppose next that automatic updates are on and the label reads Resource.DisableAutomaticUpdates, and something else turns them off. Today the label keeps that text. With the refresh, IsAutoUpdatesEnabled returns false and the label becomes Resource.EnableAutomaticUpdates at the next opening.

The offline hub client needs care. The update items are created only when the client type is something else, so toggleAutomaticUpdates is null there. Today the label is written inside that branch and is safe. A shared refresh runs for every client, so it has to test for null before writing the label and still go on to the installer item.

The language check mark is state of the same sort, but I leave it out of the opening refresh on purpose. Choosing a language stores a culture, and the current one may well not change until the application restarts. Reading it again at each opening could move the mark back to the old language. What I do fix is the duplication: start-up compares without regard to case, while a click compares exactly, in two separate loops. One CheckLanguage method with the case-insensitive comparison serves both. For a click the result is the same, because the value comes from a tag in that very list and the tags do not differ by case alone.

Tests should pin down the installer item at opening for a plugin that is installed, not installed, absent, and in the middle of an installation, and that it comes back after a failed attempt and after Install throws. They should also change the updates setting behind the menu's back and expect the new label, and open the menu for the offline hub client without an exception. The cost is one query of the plugins and one of the setting per opening. I expect that to be cheap, though it is worth confirming that IsInstalled does no slow work.

@@ -4,7 +4,9 @@
  * Hide, EnableMenu or any handler, because it creates the NotifyIcon and the menu items those
  * members change. It also subscribes to the toolbar's orientation and docking events. It calls
  * both handlers once so the layout item starts in the right state. Language changes only store the
- * culture and move the check mark, then show a message.
+ * culture and move the check mark, then show a message. The automatic updates label and the
+ * enabled state of the plugin installer item are read again each time the menu opens, so they do
+ * not depend on what happened earlier in the session.
  */
 using GuiWInFrame.Properties;
 using RENMEMEX;
@@ -34,6 +36,8 @@
         private ToolStripItem toggleAutomaticUpdates;
         private ToolStripMenuItem changeLanguageItem;
         private ToolStripMenuItem adobeInstallerItem;
+        // True from the start of a plugin installation until it finishes or fails to start.
+        private bool pluginInstallRunning;
 
         public NotifyIconController(RENMEMEXController renmeMexController, ToolbarWindow toolbarWindow, IResourceManager resourceManager)
         {
@@ -61,8 +65,6 @@
                 notifyIcon.ContextMenuStrip.Items.Add(Resource.Update).Click += SearchForUpdate;
                 toggleAutomaticUpdates = notifyIcon.ContextMenuStrip.Items.Add("Toogle automatic updates on/off");
                 toggleAutomaticUpdates.Click += ToggleAutomaticUpdates_Click;
-                // The label names the action, i.e. the opposite of the current setting.
-                toggleAutomaticUpdates.Text = resourceManager.IsAutoUpdatesEnabled() ? Resource.DisableAutomaticUpdates : Resource.EnableAutomaticUpdates;
             }
             toggleLayoutItem = notifyIcon.ContextMenuStrip.Items.Add("Toggle horizontal/vertical");
             toggleLayoutItem.Click += ToggleToolbarLayout;
@@ -78,15 +80,7 @@
             changeLanguageItem.DropDownItems.Add(conv.toDisplayNameFromISO("sv-SE"), null, ChangeLanguage_Click).Tag = "sv-SE";
             changeLanguageItem.DropDownItems.Add(conv.toDisplayNameFromISO("fo-FO"), null, ChangeLanguage_Click).Tag = "fo-Fo";
 
-            foreach (ToolStripMenuItem item in changeLanguageItem.DropDownItems)
-            {
-                // The initial check mark uses a case-insensitive match against the current UI
-                // culture.
-                if (string.Equals(item.Tag.ToString(), currentCulture, StringComparison.OrdinalIgnoreCase))
-                {
-                    item.Checked = true;
-                }
-            }
+            CheckLanguage(currentCulture);
             
             notifyIcon.ContextMenuStrip.Items.Add(Resource.Signout).Click += Logout_Clicked;
             notifyIcon.ContextMenuStrip.Items.Add(Resource.TerminateCDORDLabel).Click += ShutDown;
@@ -96,13 +90,46 @@
             ToolbarLayout_Changed(toolbarWindow, toolbarWindow.GetToolbarOrientation());
             toolbarWindow.IsDockedChanged += ToolbarWindow_IsDockedChanged;
             ToolbarWindow_IsDockedChanged(toolbarWindow, toolbarWindow.isDocked);
+            // These items have no change events to follow, so they are read again at each opening.
+            notifyIcon.ContextMenuStrip.Opening += Menu_Opening;
+            RefreshMenuState();
         }
 
         private void ToggleAutomaticUpdates_Click(object sender, EventArgs e) {
-            // The value is read before flipping, so the new label is computed from !enabled.
+            // Only the setting is flipped here. The label follows it the next time the menu opens.
             var enabled = resourceManager.IsAutoUpdatesEnabled();
             (Application.Current as App).EnableUpdater(!enabled);
-            toggleAutomaticUpdates.Text = !enabled ? Resource.DisableAutomaticUpdates : Resource.EnableAutomaticUpdates;
+        }
+
+        private void Menu_Opening(object sender, EventArgs e) {
+            RefreshMenuState();
+        }
+
+        private void RefreshMenuState() {
+            // The offline hub client has no update items, so there is no label to set there.
+            if (toggleAutomaticUpdates != null) {
+                // The label names the action, i.e. the opposite of the current setting.
+                toggleAutomaticUpdates.Text = resourceManager.IsAutoUpdatesEnabled() ? Resource.DisableAutomaticUpdates : Resource.EnableAutomaticUpdates;
+            }
+            adobeInstallerItem.Enabled = CanInstallAdobe();
+        }
+
+        private bool CanInstallAdobe() {
+            if (pluginInstallRunning)
+            {
+                return false;
+            }
+            // Looks at the same plugin that InstallAdobe_Click would install.
+            foreach (var plugin in resourceManager.Plugins())
+            {
+                if (plugin.Name == "Adobe")
+                {
+                    var pluginManager = plugin as ResourceManagerWin.AdobePluginManagerWin;
+                    return pluginManager == null || !pluginManager.IsInstalled;
+                }
+            }
+            // Without a matching plugin a click would do nothing.
+            return false;
         }
 
         private void InstallAdobe_Click(object sender, EventArgs e)
@@ -114,7 +141,19 @@
                 if (plugin.Name == "Adobe")
                 {
                     plugin.InstallationFinished += Plugin_InstallationFinished;
-                    plugin.Install(false);
+                    // Set before Install, which may finish before it returns.
+                    pluginInstallRunning = true;
+                    try
+                    {
+                        plugin.Install(false);
+                    }
+                    catch
+                    {
+                        // No finish event is expected now, so the item is released here.
+                        pluginInstallRunning = false;
+                        plugin.InstallationFinished -= Plugin_InstallationFinished;
+                        throw;
+                    }
                     break;
                 }
             }
@@ -122,14 +161,22 @@
 
         private void Plugin_InstallationFinished(object sender, Shared.InstallationStatus e)
         {
+            // The installer item itself is updated the next time the menu opens.
+            pluginInstallRunning = false;
             var plugin = sender as ResourceManagerWin.AdobePluginManagerWin;
             // Detached so repeated menu clicks do not stack handlers on the same plugin.
             plugin.InstallationFinished -= Plugin_InstallationFinished;
-            // The menu item is disabled only once the Adobe plugin reports itself installed.
             if (plugin.SourceProgram() == Shared.Programs.Adobe && plugin.IsInstalled)
             {
                 MessageBox.Show(Resource.PluginInstalledLabel);
-                adobeInstallerItem.Enabled = false;
+            }
+        }
+
+        private void CheckLanguage(string culture) {
+            foreach (ToolStripMenuItem item in changeLanguageItem.DropDownItems)
+            {
+                // Case is ignored, since a culture code may be cased differently from its tag.
+                item.Checked = string.Equals(item.Tag.ToString(), culture, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -138,19 +185,8 @@
             if (senderAsItem != null)
             {
                 resourceManager.SetCurrentUiCulture(senderAsItem.Tag.ToString());
-                foreach (ToolStripMenuItem item in changeLanguageItem.DropDownItems)
-                {
-                    // Moves the single check mark to the clicked item using an exact,
-                    // case-sensitive tag comparison.
-                    if (item.Tag.ToString() == senderAsItem.Tag.ToString())
-                    {
-                        item.Checked = true;
-                    }
-                    else
-                    {
-                        item.Checked = false;
-                    }
-                }
+                // Moves the single check mark to the clicked item.
+                CheckLanguage(senderAsItem.Tag.ToString());
                 AlertWindow.ShowModal(toolbarWindow, Resource.ChangeLanguage, string.Format(Resource.ChangeLanguageMessage, senderAsItem.Text), AlertWindowButton.OK, MessageBoxImage.None);
             }
         }
